The URL test dialog cannot be opened when there are no connection profiles to choose from: it fails with an exception while it is being constructed, before the user sees anything. An empty profile list is an ordinary state, for example before any profile has been set up.

The dialog should open in that case, tell the user that there are no connection profiles, and offer only a way out. It must not be possible to confirm it without a profile, whatever entry ID is set, and asking it for the chosen profile should give null. With at least one profile, nothing should change.

The constructor adds each profile's name to uxProfile and then sets uxProfile.SelectedIndex to 0 without checking that anything was added. A combo box with no items accepts only -1 there, so an empty profile collection makes the assignment throw ArgumentOutOfRangeException. The caller gets that exception from the constructor, and the user sees either a crash or nothing, with no hint that a missing profile is the cause.

Guarding the assignment alone only moves the failure. The getter that maps the selection back to a profile calls uxProfile.SelectedItem.ToString() inside its loop. With an empty collection the loop body never runs, so it happens to return null, but that rests on the loop and not on a decision about a missing selection. I want it to state the rule directly: no selected item means null. This also fits the comment already there, which says null is the answer when no name matches.

The more important follow-on is the OK button. uxEntryID_ValueChanged sets uxOK.Enabled purely from uxEntryID.Value > 0. Both callers of this dialog assign EntryID right after constructing it, so switching OK off once in the constructor is not enough: if the last tested entry is 5 and the control holds another value, the assignment raises ValueChanged and OK comes back on. The user could then confirm with no profile, and the callers, which go straight to dlg.Profile.GetProfile, would probably hit a null reference. The rule therefore has to live in one place that the handler and the constructor both use.

I put it in UpdateOKEnabled, which requires both a positive entry ID and at least one listed profile. The constructor calls it after the names are in and the selection is settled. That call matters for two reasons: assigning an entry ID equal to the current value raises no event, so the handler cannot be relied on to switch OK off; and if the event ever fires while the controls are still being set up, the list is empty at that moment and OK would otherwise stay off for a dialog that does have profiles.

For the condition itself I use uxProfile.Items.Count > 0 and not SelectedIndex >= 0. The case I am handling is an empty list, and the count says exactly that. A test on the selection would also change when OK is enabled for a populated list should the selection ever be cleared, and the request is that dialogs with profiles behave as they do now.

Another way would be to leave the dialog alone and have each caller check for profiles before opening it. There are two callers, so the check and its wording would be duplicated, and the constructor would still be a trap for a third. Adding a placeholder entry to the combo box is also tempting, but then the list would no longer contain only profiles and the count could not be used to decide anything. Disabling the empty combo box and showing a message says the same thing without false data.

The message belongs in OnShown, not in the constructor. By then the form is on screen and can own the message box, and code that merely constructs the dialog is not blocked by a modal window. I keep the present order for the normal case, which is focus first and base.OnShown afterwards, and show the message after both. The caption is the form's own Text, so no second title has to be kept in step.

Focus needs care because two places aim at controls that are now disabled. OnShown focuses uxProfile, and the deferred move in the token grid focuses uxOK after the last row. Focus on a disabled control does nothing, so neither would fail, but the keyboard user would be left wherever they were. Cancel is the only useful target then. I reach it through the form's CancelButton property, and if that is not assigned the focus simply stays put. Whether the designer assigns it still has to be checked, but the code is safe either way.

Take an empty collection and a caller that sets entry ID 5. At present the constructor throws at SelectedIndex = 0 and EntryID is never reached. With the new lines the combo box is disabled, OK is off, setting 5 runs UpdateOKEnabled and leaves OK off because the count is 0, the message appears once, and the profile getter returns null. With one profile and entry ID 5, index 0 is selected, the count is 1, OK is enabled, and the focus goes to uxProfile as it does today.

A test should pin down that constructing with an empty collection does not throw, that the profile is null, and that OK is still disabled after EntryID is assigned, since that last step is the one a simpler fix would miss. A companion test with one profile should check that it is selected and that OK is enabled both before and after a new entry ID. The message and the focus are better checked by hand, because they depend on a visible form.

@@ -4,7 +4,8 @@
  * with each token and its value from the caller's dictionary. Edits in the value column are
  * written straight back into that same dictionary, which TokenTestValues returns. Profile maps the
  * selected name back to a profile. After each edit the grid moves on to the next row's value cell,
- * or focuses OK after the last row.
+ * or focuses OK after the last row. Without any profiles the dialog still opens, but it shows a
+ * message, keeps OK disabled and can only be cancelled; Profile is then null.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,15 @@
             {
                 uxProfile.Items.Add(profile.ProfileName);
             }
-            uxProfile.SelectedIndex = 0;
+            // An empty combo box has no index 0 to select, so without profiles it is disabled
+            // instead and OnShown tells the user why.
+            if (HasProfiles)
+                uxProfile.SelectedIndex = 0;
+            else
+                uxProfile.Enabled = false;
+            // Setting EntryID to the value it already has raises no ValueChanged, so the state of
+            // OK is settled here as well.
+            UpdateOKEnabled();
             HelpTopic = null;
             // The dictionary is kept by reference, so grid edits change the caller's instance; it
             // must be set before InitializeGrid, which reads it.
@@ -47,6 +56,10 @@
         {
             get
             {
+                // Nothing is selected when the dialog was opened without profiles.
+                if (uxProfile.SelectedItem == null)
+                    return null;
+
                 // Profiles are matched by ProfileName, so with duplicate names the first match
                 // wins; null is returned when no name matches.
                 foreach (var profile in profiles)
@@ -91,7 +104,26 @@
 
         private void uxEntryID_ValueChanged(object sender, EventArgs e)
         {
-            uxOK.Enabled = uxEntryID.Value > 0;
+            UpdateOKEnabled();
+        }
+
+        private bool HasProfiles
+        {
+            get { return uxProfile.Items.Count > 0; }
+        }
+
+        private void UpdateOKEnabled()
+        {
+            // A test needs a profile to connect with, so a valid entry ID alone is not enough.
+            uxOK.Enabled = HasProfiles && uxEntryID.Value > 0;
+        }
+
+        private void FocusCancelButton()
+        {
+            // The focus stays where it is when the form has no cancel button assigned.
+            var cancel = CancelButton as Control;
+            if (cancel != null)
+                cancel.Focus();
         }
 
         public Dictionary<string, string> TokenTestValues
@@ -105,8 +137,22 @@
 
         protected override void OnShown(EventArgs e)
         {
-            uxProfile.Focus();
+            if (HasProfiles)
+                uxProfile.Focus();
+            else
+                FocusCancelButton();
             base.OnShown(e);
+
+            // The message waits until the form is visible, so that the form can own it.
+            if (!HasProfiles)
+            {
+                MessageBox.Show(
+                    this,
+                    "There are no connection profiles to test with. Add a connection profile, and then open this dialog again.",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            }
         }
 
         #endregion
@@ -148,8 +194,11 @@
                         uxTokens.CurrentCell = uxTokens[1, rowIndex + 1];
                         uxTokens.BeginEdit(true);
                     }
+                    else if (uxOK.Enabled)
+                        uxOK.Focus();
                     else
-                        uxOK.Focus();
+                        // A disabled OK cannot take the focus; cancelling is all that is left.
+                        FocusCancelButton();
                 }));
             }
         }
